Login leaves the social session in a muddled state. A login points all later calls at its network the moment it starts, before the network has answered. So a failed or still-running login makes friends, wall posts and invites go to a network that is not logged in. A second login started meanwhile is passed straight on, and a logout cannot stop a login that is still running. The session should change only when the network confirms the login. A failed login should leave the earlier session alone. An overlapping login should be refused with its own failure code, and the game should be able to ask whether a login is still waiting.

Today `Login` looks up the adapter for the requested network. If there is none, it builds a `LoginResponse` with `NO_ADAPTER` and the text "no adapter for " plus the network. Otherwise it assigns `_current = adapter` and hands the caller's callback straight to `adapter.Login`. The assignment happens before the network has said anything. From that instant `GetFriends`, `WallPost`, `InviteFriends` and `AppRequest` forward to that adapter, because they only test `_current == null`. They do so while the login dialog is still open and also after it has failed.

`IsLogined()` hides part of this, because it also asks `_current.IsLogined`. `GetUserProfile` is honest too. The forwarding calls are not. After a failed OK login, `_current` is still the OK adapter, `IsLogined()` is false, and yet `GetFriends` hands the request to an adapter with no session. The adapter then answers in whatever way it answers calls made without a session, rather than the uniform "not logged in" failure the class promises in its summary.

The second problem is overlap. The game starts logins from at least two places, probably a silent re-login with the previous network at startup and an explicit one when the player picks a network. Nothing stops both from running at once against the same adapter. The class has no notion of a login in progress, so it cannot refuse the second request or tell the game that one is already waiting.

The third problem is that `Logout` cannot stop a pending login. It clears `_current` and calls `adapter.Logout`. If the login answer arrives afterwards, the old code would already have set `_current` at the start anyway. Any fix that sets `_current` only on success must therefore make sure a late answer cannot undo a logout.

My plan is to hold a login in a separate `_pending` slot while it runs. I wrap the caller's callback in a delegate that settles the session when the network answers. If `adapter.IsLogined` is then true, the adapter becomes `_current`. If it is false and the adapter was already current, for instance on a failed re-login, `_current` is cleared, because that session is evidently gone. Otherwise the earlier session stays untouched. The caller's callback is always invoked with the adapter's own response, so what callers receive from a real login is unchanged.

To decide success I use `adapter.IsLogined` rather than the response code. The file does write `10` as a success code in two hand-built responses. However, nothing here says every adapter's login answer uses that code. `IsLogined` is the property `IsLogined()` and `AppRequestOK` already rely on, so it is the same yardstick the rest of the class uses.

A stale answer is the tricky part. Clearing `_pending` in `Logout` is not enough, because the adapter still holds the wrapped delegate and will call it later. I add a counter, `_loginAttempt`. Each login takes a fresh value and captures it in the closure, and the delegate only touches `_pending` and `_current` when its value still matches. `Logout` of the pending adapter and `Init` both bump the counter, so any answer already in flight becomes inert. The caller still gets its callback, but the session state no longer moves. `Init` also resets `_pending`, since it replaces the adapters wholesale and an answer from a discarded adapter must not install it.

For overlapping logins I add a public `LOGIN_PENDING = -2`, next to `NO_ADAPTER = -1`. While `_pending` is set, a further `Login` answers at once with a `LoginResponse` carrying the requested network as `Type`, that code, and the text "login already in progress". The unknown-network check stays first, so a login for a network with no adapter still answers `NO_ADAPTER` even during a pending login. Both failures are built by one small private helper, which keeps the existing "no adapter for " text and field order. I considered queueing the second login instead. But a queued login would open a second dialog right after the first, which is worse than a clear refusal the caller can react to.

The game may want to grey out its login buttons or skip its own retry, so I expose `IsLoginPending()`. Its comment says that until the answer comes, calls go to whatever session was current before, if any. That is exactly what happens, because `_current` is left alone during the wait.

In `Logout`, the existing resolution stays as it is: the adapter for the type, falling back to `_current`, then clearing `_current` when it matches. After that I add one check. If the resolved adapter is non-null and equals `_pending`, the pending slot is cleared and the counter bumped. The null test matters. For a network with no adapter and no current session, `adapter` is null, and with no login pending `_pending` is null too. Without the test the two would compare equal and the counter would move for no reason.

The class summary promises only the `NO_ADAPTER` behaviour. I extend it to say that a login becomes current only when its network reports the user logged in, that a failed one leaves the earlier session in place, and that an overlapping one answers `LOGIN_PENDING`. The first summary line stays as it is.

Two examples. Take a fresh `Init`, then `Login` with `SocialNetwork = OK`, and the player cancels the dialog so the adapter ends with `IsLogined` false. Today `_current` is the OK adapter afterwards, and `GetFriends` passes the request to it. After the change, `_current` stays null, and `GetFriends` answers a `FriendsListResponse` with code -1 and "not logged in". Now take two `Login(OK)` calls before the first answers. Today `adapter.Login` runs twice. After the change, the second callback gets code -2, "login already in progress", with `Type` OK, while `IsLoginPending()` is true. When the first answer arrives with the user logged in, `_current` becomes the OK adapter and `IsLoginPending()` turns false.

If the adapter answers synchronously inside `adapter.Login`, this still works. `_pending` and the counter are set before the call, so the delegate sees a matching attempt and settles at once. Every line in the game that calls into this class keeps its signature and keeps compiling. What changes for callers is the failure answer for calls made before a login has succeeded, the new code for overlapping logins, and that a logout cancels a waiting login's effect on the session.

A test should pin down several things. A failed login leaves `IsLogined()` false and makes `WallPost` answer -1. A successful one routes `GetFriends` to the adapter. An overlapping login answers -2 without reaching the adapter. A `Logout(OK)` issued before the login answer, followed by a successful answer, leaves `IsLogined()` false. `Init` during a pending login also makes that login's late answer harmless.

@@ -5,17 +5,22 @@
 /// <summary>
 /// The game's door to the social networks: each call goes to the adapter of the network chosen at
 /// login. Only Odnoklassniki has an adapter; a login to another network answers a failure (code
-/// NO_ADAPTER), and calls made with no network logged in answer one too.
+/// NO_ADAPTER), and calls made with no network logged in answer one too. A login becomes the
+/// current session only once its network reports the user logged in; a failed login leaves the
+/// earlier session in place, and a login started while another is awaited answers LOGIN_PENDING.
 /// </summary>
 public static class Integration
 {
     public const int NO_ADAPTER = -1;
+    public const int LOGIN_PENDING = -2;
 
     private const string OK_APP_ID_KEY = "ok_app_id";
     private const string OK_APP_KEY_KEY = "ok_app_key";
 
     private static Dictionary<SocialNetworkType, BaseSocialAdapter> _adapters = new Dictionary<SocialNetworkType, BaseSocialAdapter>();
     private static BaseSocialAdapter _current;
+    private static BaseSocialAdapter _pending;
+    private static int _loginAttempt;
 
     /// <summary>
     /// Creates the adapters afresh, with the application settings from the Configuration.
@@ -30,6 +35,8 @@
         _adapters = new Dictionary<SocialNetworkType, BaseSocialAdapter>();
         _adapters.Add(SocialNetworkType.OK, ok);
         _current = null;
+        _pending = null;
+        _loginAttempt++;
     }
 
     public static void Login(LoginOptions options, Action<LoginResponse> callback)
@@ -37,21 +44,47 @@
         BaseSocialAdapter adapter = GetAdapter(options.SocialNetwork);
         if (adapter == null)
         {
-            LoginResponse response = new LoginResponse();
-            response.Type = options.SocialNetwork;
-            response.Code = NO_ADAPTER;
-            response.Text = "no adapter for " + options.SocialNetwork;
+            callback(LoginFailure(options.SocialNetwork, NO_ADAPTER, "no adapter for " + options.SocialNetwork));
+            return;
+        }
+        if (_pending != null)
+        {
+            callback(LoginFailure(options.SocialNetwork, LOGIN_PENDING, "login already in progress"));
+            return;
+        }
+
+        int attempt = ++_loginAttempt;
+        _pending = adapter;
+        adapter.Login(delegate (LoginResponse response)
+        {
+            if (attempt == _loginAttempt)
+            {
+                _pending = null;
+                if (adapter.IsLogined)
+                {
+                    _current = adapter;
+                }
+                else if (adapter == _current)
+                {
+                    _current = null;
+                }
+            }
             callback(response);
-            return;
-        }
-
-        _current = adapter;
-        adapter.Login(callback);
+        });
     }
 
     public static bool IsLogined()
     {
         return _current != null && _current.IsLogined;
+    }
+
+    /// <summary>
+    /// True while a login waits for its network's answer. Until it comes, calls go to the session
+    /// that was current before, if any.
+    /// </summary>
+    public static bool IsLoginPending()
+    {
+        return _pending != null;
     }
 
     /// <summary>
@@ -149,6 +182,11 @@
         if (adapter == _current)
         {
             _current = null;
+        }
+        if (adapter != null && adapter == _pending)
+        {
+            _pending = null;
+            _loginAttempt++;
         }
 
         if (adapter == null)
@@ -170,6 +208,15 @@
         return null;
     }
 
+    private static LoginResponse LoginFailure(SocialNetworkType type, int code, string text)
+    {
+        LoginResponse response = new LoginResponse();
+        response.Type = type;
+        response.Code = code;
+        response.Text = text;
+        return response;
+    }
+
     private static T NotLoggedIn<T>(T response) where T : BaseResponse
     {
         response.Code = NO_ADAPTER;
